The tests cover the happy paths well but say little about how a check ends when it goes wrong. A check that neither answers nor fails shows up as a NullReferenceException on the result, not as a timeout. The cancel path is covered only on the bus. A TCP connection that is refused is never tried. The pbc entry in the device table is never requested. Timeouts should be reported plainly. Cancellation should be checked on a serial port too, where a fixed protocol goes unanswered. A refused gateway should be shown to end in FAILED, and the pbc should be found on the bus.

Wait calls m_done.WaitOne with a timeout and throws away the return value. If neither a result nor a FAILED status arrives within the limit, Wait goes on as usual. m_result is still null, so it returns null. The test then fails on its next line, where result.ReaderID throws a NullReferenceException. Take a serial check that hangs under the default of 8 s. Today it ends after 8 s as a NullReferenceException inside the test body, which looks just like a checker that returned a broken result. The timeout case deserves its own message. I will assert on the value WaitOne returns, with a message that names the number of seconds, so the same hang reads "neither a result nor FAILED within 8 s".

This makes every existing caller stricter, so I checked each one. PortThatCannotOpenFails expects a null result, but that null comes from a FAILED status, and the constructor's StatusChanged handler sets m_done on FAILED. So WaitOne returns true there and the test still passes. Every other Wait expects a result, and a result also sets m_done. No test depends on the timeout passing quietly. On a timeout the new assert throws before m_done.Reset runs. That is harmless, because the event was never set.

The cancel path appears only in PCanMissingDeviceCountsNoAnswerUntilCancelThenSamePortFindsModule. That test polls for up to 60 × 100 ms until NoAnswerCounter is above zero, calls Cancel, and sleeps 700 ms. Under the lock it then checks that the number of NO_ANSWER events equals the counter, and clears the list. I want the same check on a serial port, so I will move this block into a private helper that both tests call. Copying nine lines of polling and counting into a second test would let the two copies drift apart.

While moving the block, I can make it stricter. The test then calls Wait for the module. If Cancel had raised FAILED or a result, m_done would already be set, and Wait would return at once with the wrong outcome. So the existing test already assumes a cancelled check ends quietly. The helper will state that assumption directly. No COMPLETED or FAILED status may appear among the statuses gathered before the clear, and m_done must not be set (WaitOne(0) returns false). A regression then fails at the cancel, with a clear message, not later at an unrelated Wait.

For the serial case I use the 3000 reader, table entry 00000300. According to the comments in SerFindsV4And3000ReadersAlternatingProtocolsInAutoMode, it leaves a v4 request unanswered. In auto mode (255, 255) the checker moves on to protocol 3 and the reader answers, with NoAnswerCounter at 1. If I call StartCheckingSER(4, 1356, ...), the protocol is fixed at 4, so probably every request goes unanswered and NO_ANSWER repeats until Cancel. After that, the same pty in auto mode should give ReaderID 70196 and Protocol 3. This shows that a cancelled serial check releases the port for the next check on the same checker. I use a new link name, COM10, so it cannot collide with COM7, COM8 or COM9 of the other serial tests, even though each instance has its own temporary directory anyway. I do not assert NoAnswerCounter after the second check. Whether the counter starts again per check is only suggested by the 0 and then 1 of the existing test, and this test does not need it.

For TCP, only the working gateway is exercised. A refused connection is the most likely failure in practice, and loopback makes it cheap to test: a port nobody listens on refuses at once. StartTcp already finds a free port. It starts a TcpListener on port 0, reads LocalEndpoint and stops the listener. I will move those four lines into a small static helper that returns the end point. StartTcp will use it before it launches the stand-in, and the new test will use it without launching anything. The behaviour of StartTcp stays the same, since the same steps still produce its end point.

There is a small race: another process could bind the port between the probe and the connect. On loopback during a test run that is unlikely. StartTcp already accepts the same race for the stand-in, so I accept it here too.

The refused-connection test expects Wait to return null. It checks that the last recorded status is FAILED and that COMPLETED never appears. I deliberately do not use Assert.Single as PortThatCannotOpenFails does. A TCP check may well report RUNNING before its connect fails. A serial open fails before the check starts, but I cannot be sure the TCP path behaves the same way. "Ends in FAILED, never completes" is the property that matters to a caller.

After that, the test starts a real gateway with StartTcp and runs a check for 00000200 on the same checker, expecting ReaderID 1234. This shows that the failed connection left nothing behind. Wait already asserts that StartCheckingTCP returned true. For a refused port I expect true followed by FAILED, because StartCheckingSER behaves that way for a port that cannot be opened.

The table holds four entries, and 00000100, the pbc with id 4097 and protocol 4, is never requested. It is the only entry that is neither a reader nor a module, and it has no freq field. A new PCan test asks for it on a fresh bus pty, COM4, and asserts ReaderID 4097, Protocol 4 and PortType 0, the port type the existing PCan test expects for a bus check. I do not assert a frequency. The entry has none, and I do not want to guess whether the checker reports the requested 1356 or something else.

The other changes follow from these. The header comment says Wait blocks on m_done and resets it, which stays true but is now incomplete, so I will mention the timeout failure and the shared cancel helper. The summary of Wait gets the same addition. The comments that move from the PCan test into the helper keep their wording, so "Polls for up to 6 s" and the 700 ms explanation are still accurate. The helper lives next to NoNode, among the other private helpers.

No check is dropped or loosened. The PCan test keeps its count equality and its greater-than-zero assert through the helper and gains the two quiet-cancel assertions. Every Wait gains the timeout assertion. The other tests keep their bodies. The Dispose test's thread count is unaffected: each new test disposes its own checker, and that test already waits 600 ms for threads from earlier tests to end.

If these tests fail, they point at specific contracts. A timeout in any Wait now reports itself. A Cancel that leaks FAILED or a result fails inside the helper. A refused TCP connection that hangs or completes fails the new TCP test. A pbc answer that the checker cannot parse fails on the ReaderID check.

@@ -4,7 +4,9 @@
  * Each test starts its peers with StartPty or StartTcp, which record processes and links so that
  * Dispose can kill and remove them. It then calls a StartChecking method and hands the returned
  * flag to Wait. The constructor wires StatusChanged and ResultChanged to fill m_statuses and
- * m_result and to set m_done, which Wait blocks on and then resets. The last tests read /proc and
+ * m_result and to set m_done, which Wait blocks on, fails the test if neither arrives in time, and
+ * then resets. Checks that never get an answer are cancelled through one shared helper, which also
+ * asserts that a cancelled check ends without a result and without FAILED. The last tests read /proc and
  * call libc readlink to count open descriptors and named threads.
  */
 using System;
@@ -122,14 +124,24 @@
 		}
 
 		/// <summary>
-		/// The stand-in as network gateway on 127.0.0.1; returns its end point once it accepts.
-		/// </summary>
-		private IPEndPoint StartTcp()
+		/// A loopback end point whose port was free a moment ago; nothing listens there until a
+		/// caller starts something on it.
+		/// </summary>
+		private static IPEndPoint FreePort()
 		{
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			IPEndPoint endPoint = (IPEndPoint)free.LocalEndpoint;
 			free.Stop();
+			return endPoint;
+		}
+
+		/// <summary>
+		/// The stand-in as network gateway on 127.0.0.1; returns its end point once it accepts.
+		/// </summary>
+		private IPEndPoint StartTcp()
+		{
+			IPEndPoint endPoint = FreePort();
 			m_processes.Add(Process.Start(new ProcessStartInfo("mono", StandIn + " " + m_dir + "/table.txt tcp " + endPoint.Port) { UseShellExecute = false }));
 			// Probes for up to about 5 s (100 × 50 ms); each refused connect throws
 			// SocketException and retries, and the first successful connect returns.
@@ -142,14 +154,17 @@
 		}
 
 		/// <summary>
-		/// Waits for the result (or FAILED) and returns it; logs what came back.
+		/// Waits for the result (or FAILED) and returns it; logs what came back. Fails the test if
+		/// neither arrives within _seconds.
 		/// </summary>
 		private ResultInfo Wait(bool _started, int _seconds = 8)
 		{
 			// The return value of the StartChecking call is asserted here, so a refused start
 			// fails before any waiting.
 			Assert.True(_started);
-			m_done.WaitOne(_seconds * 1000);
+			// A timeout fails here with its own message, instead of surfacing later as a null
+			// result that the test dereferences.
+			Assert.True(m_done.WaitOne(_seconds * 1000), "neither a result nor FAILED within " + _seconds + " s");
 			// Reset before the result is read so that the next Wait blocks again; m_result is
 			// cleared for the same reason.
 			m_done.Reset();
@@ -180,92 +195,12 @@
 			return _patterns.All(p => Directory.GetFiles("/dev", p).Length == 0);
 		}
 
-		[Fact]
-		public void SerFindsV4And3000ReadersAlternatingProtocolsInAutoMode()
-		{
-			string v4 = StartPty(m_dir + "/COM7", "serial 00000200");
-			string p3 = StartPty(m_dir + "/COM8", "serial 00000300");
-
-			// The v4 reader answers the first request, so NoAnswerCounter stays 0 and its 14-byte
-			// hardware info answer is kept.
-			ResultInfo result = Wait(m_checker.StartCheckingSER(255, 255, v4, false));
-			Assert.Equal(1234, result.ReaderID);
-			Assert.Equal(4, result.Protocol);
-			Assert.Equal(1356, result.Frequency);
-			Assert.Equal(0, result.PortType);
-			Assert.Equal(57600u, result.Baudrate);
-			Assert.Equal(14, result.GetHWInfoAnswerBytes.Length);
-			Assert.Equal(0, m_checker.NoAnswerCounter);
-
-			// The first request is v4, which the 3000 reader leaves unanswered.
-			result = Wait(m_checker.StartCheckingSER(255, 255, p3, false));
-			Assert.Equal(70196, result.ReaderID);
-			Assert.Equal(3, result.Protocol);
-			Assert.Equal(1356, result.Frequency);
-			// No hardware info bytes are kept for this reader, unlike the v4 case above.
-			Assert.Null(result.GetHWInfoAnswerBytes);
-			Assert.Equal(1, m_checker.NoAnswerCounter);
-		}
-
-		[Fact]
-		public void PortThatCannotOpenFails()
-		{
-			// socat never created COM9, so opening it fails and FAILED is the only status
-			// reported.
-			Assert.Null(Wait(m_checker.StartCheckingSER(4, 1356, m_dir + "/COM9", false)));
-			Assert.Equal(CheckStatus.FAILED, Assert.Single(m_last));
-		}
-
-		[Fact]
-		public void UsbOpensTheUsbSerialNode()
-		{
-			// Returning early lets the test pass without running.
-			if (!NoNode("ttyUSB*", "ttyACM*")) return; // a real device would be taken first
-			StartPty("/dev/ttyUSB0", "serial 00000200");
-
-			ResultInfo result = Wait(m_checker.StartCheckingUSB(4, 1356));
-			Assert.Equal(1234, result.ReaderID);
-			// PortType 4 marks USB, against 0 for serial and 2 for TCP in the other tests.
-			Assert.Equal(4, result.PortType);
-		}
-
-		[Fact]
-		public void I2CReaderAnswersAtItsAddress()
-		{
-			if (!NoNode("i2c-1")) return;
-			StartPty("/dev/i2c-1", "serial 00000200");
-
-			ResultInfo result = Wait(m_checker.StartCheckingI2C(4, 1356, 0x50));
-			Assert.Equal(1234, result.ReaderID);
-			Assert.Equal(4, result.Protocol);
-		}
-
-		[Fact]
-		public void TcpGatewayAnswersBothOverloads()
-		{
-			IPEndPoint gateway = StartTcp();
-
-			// First overload: end point only, with 255, 255 and table key 00000200; PortType 2
-			// marks TCP.
-			ResultInfo result = Wait(m_checker.StartCheckingTCP(255, 255, gateway, 0x00000200));
-			Assert.Equal(1234, result.ReaderID);
-			Assert.Equal(2, result.PortType);
-			Assert.Equal(1356, result.Frequency);
-
-			// Second overload adds a host string and fixed 4, 1356, and asks for entry 00000101.
-			result = Wait(m_checker.StartCheckingTCP(4, 1356, "127.0.0.1", gateway, 0x00000101));
-			Assert.Equal(70001, result.ReaderID);
-			Assert.Equal(14, result.GetHWInfoAnswerBytes.Length);
-		}
-
-		[Fact]
-		public void PCanMissingDeviceCountsNoAnswerUntilCancelThenSamePortFindsModule()
-		{
-			string bus = StartPty(m_dir + "/COM2", "bus");
-
-			// 0x00000900 has no table entry, so no device answers and the checker keeps reporting
-			// NO_ANSWER.
-			Assert.True(m_checker.StartCheckingPCan(4, 1356, bus, 0x00000900));
+		/// <summary>
+		/// Lets a started check that gets no answer run until its first NO_ANSWER, cancels it and
+		/// checks that it ended quietly; clears the statuses for the next check.
+		/// </summary>
+		private void CancelAfterNoAnswer()
+		{
 			// Polls for up to 6 s until the first NO_ANSWER is counted.
 			for (int i = 0; i < 60 && m_checker.NoAnswerCounter == 0; i++) Thread.Sleep(100);
 			m_checker.Cancel();
@@ -277,13 +212,154 @@
 				// Each NO_ANSWER event must match one increment of the counter.
 				Assert.Equal(m_statuses.Count(s => s.Status == CheckStatus.NO_ANSWER), m_checker.NoAnswerCounter);
 				Assert.True(m_checker.NoAnswerCounter > 0);
+				// A cancelled check neither completes nor fails; either would release the next
+				// Wait early with the wrong outcome.
+				Assert.DoesNotContain(m_statuses, s => s.Status == CheckStatus.COMPLETED || s.Status == CheckStatus.FAILED);
 				m_statuses.Clear();
 			}
+			Assert.False(m_done.WaitOne(0), "the cancelled check released Wait");
+		}
+
+		[Fact]
+		public void SerFindsV4And3000ReadersAlternatingProtocolsInAutoMode()
+		{
+			string v4 = StartPty(m_dir + "/COM7", "serial 00000200");
+			string p3 = StartPty(m_dir + "/COM8", "serial 00000300");
+
+			// The v4 reader answers the first request, so NoAnswerCounter stays 0 and its 14-byte
+			// hardware info answer is kept.
+			ResultInfo result = Wait(m_checker.StartCheckingSER(255, 255, v4, false));
+			Assert.Equal(1234, result.ReaderID);
+			Assert.Equal(4, result.Protocol);
+			Assert.Equal(1356, result.Frequency);
+			Assert.Equal(0, result.PortType);
+			Assert.Equal(57600u, result.Baudrate);
+			Assert.Equal(14, result.GetHWInfoAnswerBytes.Length);
+			Assert.Equal(0, m_checker.NoAnswerCounter);
+
+			// The first request is v4, which the 3000 reader leaves unanswered.
+			result = Wait(m_checker.StartCheckingSER(255, 255, p3, false));
+			Assert.Equal(70196, result.ReaderID);
+			Assert.Equal(3, result.Protocol);
+			Assert.Equal(1356, result.Frequency);
+			// No hardware info bytes are kept for this reader, unlike the v4 case above.
+			Assert.Null(result.GetHWInfoAnswerBytes);
+			Assert.Equal(1, m_checker.NoAnswerCounter);
+		}
+
+		[Fact]
+		public void SerFixedV4On3000ReaderCountsNoAnswerUntilCancelThenAutoModeFindsIt()
+		{
+			string p3 = StartPty(m_dir + "/COM10", "serial 00000300");
+
+			// With the protocol fixed at 4 the checker never tries 3, and the 3000 reader leaves
+			// every v4 request unanswered.
+			Assert.True(m_checker.StartCheckingSER(4, 1356, p3, false));
+			CancelAfterNoAnswer();
+
+			// The cancelled check freed the port: auto mode on the same pty reaches protocol 3.
+			ResultInfo result = Wait(m_checker.StartCheckingSER(255, 255, p3, false));
+			Assert.Equal(70196, result.ReaderID);
+			Assert.Equal(3, result.Protocol);
+			Assert.Equal(0, result.PortType);
+		}
+
+		[Fact]
+		public void PortThatCannotOpenFails()
+		{
+			// socat never created COM9, so opening it fails and FAILED is the only status
+			// reported.
+			Assert.Null(Wait(m_checker.StartCheckingSER(4, 1356, m_dir + "/COM9", false)));
+			Assert.Equal(CheckStatus.FAILED, Assert.Single(m_last));
+		}
+
+		[Fact]
+		public void UsbOpensTheUsbSerialNode()
+		{
+			// Returning early lets the test pass without running.
+			if (!NoNode("ttyUSB*", "ttyACM*")) return; // a real device would be taken first
+			StartPty("/dev/ttyUSB0", "serial 00000200");
+
+			ResultInfo result = Wait(m_checker.StartCheckingUSB(4, 1356));
+			Assert.Equal(1234, result.ReaderID);
+			// PortType 4 marks USB, against 0 for serial and 2 for TCP in the other tests.
+			Assert.Equal(4, result.PortType);
+		}
+
+		[Fact]
+		public void I2CReaderAnswersAtItsAddress()
+		{
+			if (!NoNode("i2c-1")) return;
+			StartPty("/dev/i2c-1", "serial 00000200");
+
+			ResultInfo result = Wait(m_checker.StartCheckingI2C(4, 1356, 0x50));
+			Assert.Equal(1234, result.ReaderID);
+			Assert.Equal(4, result.Protocol);
+		}
+
+		[Fact]
+		public void TcpGatewayAnswersBothOverloads()
+		{
+			IPEndPoint gateway = StartTcp();
+
+			// First overload: end point only, with 255, 255 and table key 00000200; PortType 2
+			// marks TCP.
+			ResultInfo result = Wait(m_checker.StartCheckingTCP(255, 255, gateway, 0x00000200));
+			Assert.Equal(1234, result.ReaderID);
+			Assert.Equal(2, result.PortType);
+			Assert.Equal(1356, result.Frequency);
+
+			// Second overload adds a host string and fixed 4, 1356, and asks for entry 00000101.
+			result = Wait(m_checker.StartCheckingTCP(4, 1356, "127.0.0.1", gateway, 0x00000101));
+			Assert.Equal(70001, result.ReaderID);
+			Assert.Equal(14, result.GetHWInfoAnswerBytes.Length);
+		}
+
+		[Fact]
+		public void TcpPortWithoutGatewayFailsThenGatewayAnswers()
+		{
+			// Nothing listens on this port, so the connect is refused and the check ends with
+			// FAILED instead of a result.
+			IPEndPoint nobody = FreePort();
+			Assert.Null(Wait(m_checker.StartCheckingTCP(255, 255, nobody, 0x00000200)));
+			Assert.Equal(CheckStatus.FAILED, m_last.Last());
+			Assert.DoesNotContain(CheckStatus.COMPLETED, m_last);
+
+			// The refused connection left nothing behind: a gateway started now answers the same
+			// checker.
+			IPEndPoint gateway = StartTcp();
+			ResultInfo result = Wait(m_checker.StartCheckingTCP(255, 255, gateway, 0x00000200));
+			Assert.Equal(1234, result.ReaderID);
+			Assert.Equal(2, result.PortType);
+		}
+
+		[Fact]
+		public void PCanMissingDeviceCountsNoAnswerUntilCancelThenSamePortFindsModule()
+		{
+			string bus = StartPty(m_dir + "/COM2", "bus");
+
+			// 0x00000900 has no table entry, so no device answers and the checker keeps reporting
+			// NO_ANSWER.
+			Assert.True(m_checker.StartCheckingPCan(4, 1356, bus, 0x00000900));
+			CancelAfterNoAnswer();
 
 			// The module's answer goes to 00000001 (its address with the second byte cleared).
 			ResultInfo result = Wait(m_checker.StartCheckingPCan(255, 255, bus, 0x00000101));
 			Assert.Equal(70001, result.ReaderID);
 			Assert.Equal(868, result.Frequency);
+			Assert.Equal(0, result.PortType);
+		}
+
+		[Fact]
+		public void PCanFindsPbcAtItsAddress()
+		{
+			string bus = StartPty(m_dir + "/COM4", "bus");
+
+			// 00000100 is the pbc, the only table entry that is neither a reader nor a module; it
+			// has no frequency, so none is asserted.
+			ResultInfo result = Wait(m_checker.StartCheckingPCan(4, 1356, bus, 0x00000100));
+			Assert.Equal(4097, result.ReaderID);
+			Assert.Equal(4, result.Protocol);
 			Assert.Equal(0, result.PortType);
 		}
 
